A player lookup request can report failure even when nothing it still needs has failed. The load events are static and shared by every request in flight, and `Failed` only checks whether the failed ID appears anywhere in the request. If another request's lookup of the same ID fails after this request already has that player, this request gives up and reports an empty result.

The failure path also runs without the lock that `Loaded` uses, so a request can report twice or read its player list while it is being changed.

A request should fail only on an ID it is still waiting for, and report exactly once.

Each request subscribes `Loaded` and `Failed` to the static `GPGManager` events, sends one `loadPlayer` per ID, and waits. The events are global, so every live request sees every result, including results of lookups that another request started. `Loaded` already deals with this. Under the lock on `m_loadedPlayers` it compares how many players with the arriving ID it holds against how many times that ID appears in `m_userIDs`, and it drops the player when those counts are equal. A player only counts while the request is still short of that ID.

`Failed` has no such rule. It drops a failure only when `System.Array.IndexOf( m_userIDs, _userID )` is negative. Otherwise it runs `Cleanup`, logs the message and calls the callback with an empty array. So an ID merely being in the list is enough, even if the request already holds every copy of that player it asked for.

A concrete case: request A asks for "x" and "y", and request B asks for "x". Both loads of "x" are sent. The first "x" result reaches both: A stores it and keeps waiting on "y", and B stores it, completes and unsubscribes. Then the second lookup of "x" fails. Today A finds "x" in its IDs, unsubscribes and reports an empty array, even though it has "x" and "y" is still on its way. After the fix A sees that it is not waiting for "x" and ignores the failure. When "y" arrives, A reports both players.

The second weakness is concurrency. The comment in `Loaded` says events may fire at the same time, which is why it locks. `Failed` takes no lock. A failure on one thread can overlap a completion on another, so the request can report success and failure both. Two failures for two of its IDs can arrive together, and each can call the callback. Unsubscribing does not help here. `Cleanup` removes the handlers, but an event invocation that has already started on another thread still runs the delegates it captured. Once `Failed` consults the loaded players at all, it must hold the same lock, or `FindAll` could run while another thread is inside `Add`.

The fix has three parts. The "still waiting for this ID" test moves into one private helper, so `Loaded` and `Failed` apply exactly the same rule. I add a `m_finished` flag that is set under the lock by whichever handler settles the request. Both handlers check it first and return if it is set. `Failed` does its checks and its `Cleanup` inside the lock. The warning and the empty-array callback run after the lock is released, just as `Loaded` invokes its callback outside the lock today. That way user code never runs while the list is locked.

One alternative is to remember which ID each request itself asked to load and match failures against that. The events carry only a player ID, though, so a failure from A's own load of "x" cannot be told apart from B's. What matters for A is whether it still lacks "x". That is exactly the count that `Loaded` already uses.

Another alternative is to pass the players loaded so far to the callback on failure instead of an empty array. That would change what callers receive. `Prime31GooglePlayGames` passes the callback straight through, and its users probably treat an empty array as failure. The empty array on failure stays.

The helper must keep the exact behaviour of the old inline test in `Loaded`. The old code returned when the loaded count equalled the wanted count. The loaded count can never exceed the wanted count, because a player is only added while it is below. So "not waiting" means the same as "equal", and "waiting" is `loaded < wanted`. For an ID that is not in the request at all, both counts are zero and the helper says not waiting. That matches the old `IndexOf` rejection in `Failed` for foreign IDs, so that case is covered by the same call.

Duplicates in `m_userIDs` keep their existing meaning, as the field comment already describes. Take a request for "x", "x". After one "x" has arrived it is still waiting for "x", so a failure of "x" still fails it. After two have arrived it is complete and finished, so a late failure is ignored. I extend the field comment to say that failures follow the same per-entry rule.

Edge cases: the empty-ID path in `_Request` returns before `Setup`, so it never reaches either handler and needs no flag. A `loadPlayer` call that fails synchronously during the loop in `_Request` goes through the locked `Failed`. It finishes the request, and any later results that still reach the instance are dropped by the flag. The success path sets `m_finished` in the same block where it calls `Cleanup`, before the callback runs outside the lock, so a failure racing it sees the flag and returns.

The log message and the order of log and callback in `Failed` stay as they are. The success callback still gets `PGPGUser.ConvertList( m_loadedPlayers )`. Nothing public changes: `Request` keeps its signature, and callers see a difference only when a failure belongs to an ID the request no longer needs, or when a second report would have come.

A test should raise the static events by hand. Start two requests that share an ID, complete that ID once, then raise a failure for it. The request that still waits on another ID must not call back until its last player arrives, and then it must call back with all its players. A second test should raise failures for two IDs of the same request and check that the callback runs once. A third should complete the last pending ID and then raise a failure, and check that the request reports only success. A duplicate-ID case should check that a failure after one of two copies has loaded still fails the request.

@@ -18,13 +18,21 @@
 
         /// <summary>
         /// The request completes once one player per entry here has arrived, so duplicate IDs are
-        /// counted separately.
+        /// counted separately. A failed lookup fails the request only while one of these entries
+        /// is still waiting for its player.
         /// </summary>
         private string[] m_userIDs;
 
         private System.Action<IUserProfile[]> m_callback;
 
         private List<GPGPlayerInfo> m_loadedPlayers;
+
+        /// <summary>
+        /// Set, under the lock on m_loadedPlayers, once the request has reported either success or
+        /// failure. Events already being raised when Cleanup runs may still reach this instance, so
+        /// both handlers check this first and the callback fires at most once.
+        /// </summary>
+        private bool m_finished;
 
         private PGPGUserRequest(string[] userIDs, System.Action<IUserProfile[]> callback)
         {
@@ -73,10 +81,13 @@
             // callback then runs outside the lock.
             lock ( m_loadedPlayers )
             {
+                // A request that has already reported ignores anything still arriving
+                if ( m_finished )
+                    return;
+
                 // The event is static and shared by all requests, so a player counts only while this
                 // request still waits for that ID.
-                if ( m_loadedPlayers.FindAll( loaded => loaded.playerId == _player.playerId ).Count ==
-                     System.Array.FindAll( m_userIDs, userID => userID == _player.playerId ).Length )
+                if ( !IsWaitingFor( _player.playerId ) )
                     return;
 
                 m_loadedPlayers.Add( _player );
@@ -86,6 +97,7 @@
                 {
                     // Only the call that brings the count up to the number of IDs unsubscribes and
                     // reports.
+                    m_finished = true;
                     Cleanup();
                     success = true;
                 }
@@ -100,13 +112,37 @@
 
         private void Failed( string _userID, string _message )
         {
-            // Failures of other requests' lookups are ignored by ID.
-            if ( System.Array.IndexOf( m_userIDs, _userID ) < 0 )
-                return;
+            // Same lock as Loaded so a failure cannot race a completion or another failure.
+            // The callback then runs outside the lock.
+            lock ( m_loadedPlayers )
+            {
+                // A request that has already reported ignores anything still arriving
+                if ( m_finished )
+                    return;
 
-            Cleanup();
+                // Failures of other requests' lookups are ignored, and so is a failed lookup of an
+                // ID this request asked for but has already received from another load.
+                if ( !IsWaitingFor( _userID ) )
+                    return;
+
+                m_finished = true;
+                Cleanup();
+            }
+
             Logger.LogWarning( this, _message );
             m_callback( new IUserProfile[0] );
+        }
+
+        /// <summary>
+        /// True while fewer players with this ID have been loaded than the ID appears in m_userIDs.
+        /// Must be called while holding the lock on m_loadedPlayers.
+        /// </summary>
+        /// <param name="_playerID">Player ID to check</param>
+        private bool IsWaitingFor( string _playerID )
+        {
+            int wanted = System.Array.FindAll( m_userIDs, userID => userID == _playerID ).Length;
+            int loaded = m_loadedPlayers.FindAll( player => player.playerId == _playerID ).Count;
+            return loaded < wanted;
         }
 
         private void Setup()
